When a mission box is given another map, parts of the previous map linger. If the new map's thumbnail is not in the cache yet, the old map's picture stays up beside the new title, author and status, so the player sees the wrong image. Moving the favorite toggle to match the new map is also handled as if the player had clicked it, and a favorite is stored again for a map that was merely displayed. A box should show an empty picture slot until the right thumbnail arrives, and only the player's own toggling should store a favorite.

The mapEntry setter is where a box changes from one map to another. It fills the labels, moves the favorite toggle, lowers assignedTexture and calls UpdateMapImage. The labels are replaced outright, so they are right at once. The picture and the toggle are not handled as cleanly, and both faults come from the same moment: the switch itself.

I start with the picture. Lowering assignedTexture only says that a thumbnail is wanted. UpdateMapImage then asks missionHeapPanel for one through GetThumbnailCache, and touches mapImage only when the result is not null. When the cache has nothing yet, mapImage keeps its texture, its white color and the size computed for the previous map. Update retries every frame, so the wrong picture lasts as long as the thumbnail takes, and if none ever comes it lasts until a later entry's thumbnail is placed.

Suppose a box shows map A with a 400x200 thumbnail. The ratio is 2, above 1.3809524, so the picture is 290x145. Now the box gets map B, whose thumbnail is not cached. Under the present lines the title says B while the image is still A's, at 290x145. With the new lines the slot goes back to its empty look in the same assignment. If B's thumbnail later arrives as 200x400, the ratio is 0.5 and the picture becomes 105x210, exactly as the present arithmetic gives.

What an empty slot looks like is the next question. The present code sets mapImage.color to Color.white when it places a thumbnail, which suggests that the slot starts out with some other color, probably a dark tint from the scene. Inventing a color, or making the image transparent, would give a reused box a different look from a fresh one. I prefer to remember the texture, color and size that mapImage has before the box first writes to it, and to restore those three values on each switch.

The moment of remembering matters. Awake looks natural, but a box may be given its entry while it is inactive, and its fields may be filled in by code after the component is created, so mapImage need not be ready there. Storing just before the first thumbnail is placed avoids both problems, because mapImage is about to be used anyway. It also means that a box which has never placed a thumbnail has nothing to restore, so its first assignment leaves the slot as it stands today.

For the size I read rectTransform.rect.size and write it back through SetSize, the same call that shrinks the slot for a thumbnail. Going back the way we came seems safer than setting sizeDelta directly, since I then need no assumption about the anchors.

I do not tie the restoring to assignedTexture. That field is public, and CarouselExchangePanel sets mainPanel.assignedTexture to false from outside. Today this asks for the thumbnail again while the current picture stays up. If the empty slot were shown whenever the flag is false, that caller would probably see a blank it does not see now. So only the setter restores the slot, and I state the difference in the comment on the field.

Flicker is the obvious worry with clearing on every switch. The setter restores the slot and then calls UpdateMapImage straight away, so a cached thumbnail is placed within the same assignment and no empty frame is drawn. Giving the box the same entry again behaves the same way as long as its thumbnail is still cached. I do not compare the old and new entries to skip the reset, because a refreshed list may well hold new objects for the same maps, and such a comparison would add rules for little gain.

The second fault is the toggle. The setter assigns favToggle.isOn from missionHeapPanel.IsFavorite. The main menu code adds OnFavChanged as a listener on favToggle.onValueChanged, and a Toggle raises that event whenever isOn really changes, whoever changes it. OnFavChanged then calls SetFavorite without asking why it was called.

Take A as a favorite and B as not one. Assigning B moves isOn from true to false, so OnFavChanged(false) runs and SetFavorite is called for B with false. The value is right, because _mapEntry already holds B, so no favorite is corrupted. But the box has just read that value from the same panel and sends it straight back as a player's decision. If SetFavorite saves or refreshes anything, which is probable, merely browsing causes that work. After the change the same switch makes no SetFavorite call, while a click on B's toggle still makes one with true.

Unity's SetIsOnWithoutNotify would be the shortest cure, but it exists only in newer versions of the UI library, and I do not know which one this project builds against. It would also silence every other listener on the toggle. Removing and re-adding the listener is worse, since the box does not own that registration, and a listener set up in the scene cannot be removed that way. A private flag raised around the one assignment keeps the event as it is and lets only OnFavChanged ignore it. I read IsFavorite before raising the flag, so a failure in that call cannot leave the box ignoring clicks.

UpdateMapImage gets flatter along the way. Placing a thumbnail now has a counterpart that undoes it, so I give each its own method and leave UpdateMapImage to decide whether to ask the cache. The 290x210 box, the ratio and both formulas stay as they are. The request still passes true as its second argument, and assignedTexture is still raised only after a texture has been placed.

Two things remain to be checked. The setter shows the details panel again when it is open, after the picture has been handled. If that panel copies the box's texture instead of fetching its own, it would now copy the empty slot, which is still better than the previous map's image. Also, a box cloned from one that already shows a thumbnail would remember that thumbnail as its empty look. Boxes are probably cloned from a clean prefab, so I accept that.

A test should switch a box from a map with a thumbnail to one without, and check that texture, color and size equal their values from before the first thumbnail. It should then supply the second texture and expect 105x210 for 200x400. Another case should lower assignedTexture from outside and find the picture unchanged while the cache returns null. For favorites, it should count SetFavorite calls with OnFavChanged attached: none when switching between a favorite and a non-favorite in either direction, and one for a toggle change made afterwards.

@@ -1,10 +1,12 @@
 /*
  * Shows one map-heap entry as a clickable box. Assigning mapEntry fills every label, colors the
  * background by map size, and looks up local completion stats to set the status text and the
- * exchange panel's status color. It also resets the thumbnail. The thumbnail can arrive later, so
- * Update keeps asking the shared MissionHeapPanel's cache until a texture comes back. Button
- * handlers first give the details, times and report panels the same MissionHeapPanel, then hand
- * them this box, and favorites are read from and written to that panel.
+ * exchange panel's status color. It also puts the picture slot back to its empty look, so the
+ * previous map's thumbnail never stands beside the new map's labels. The thumbnail can arrive
+ * later, so Update keeps asking the shared MissionHeapPanel's cache until a texture comes back.
+ * Button handlers first give the details, times and report panels the same MissionHeapPanel, then
+ * hand them this box. Favorites are read from that panel, and written to it only when the toggle
+ * is changed by something other than the assignment of an entry.
  */
 using UnityEngine;
 using System;
@@ -40,13 +42,25 @@
 
     private MissionHeapPanel.MapEntry _mapEntry;
 
+    // True only while the mapEntry setter moves the toggle to match the stored favorite, so that
+    // OnFavChanged can tell this from a click by the player.
+    private bool syncingFavorite = false;
+
     #region Map Image
     public RawImage mapImage;
     /// <summary>
     /// Cleared whenever a new entry is set and raised once a thumbnail is placed; while it is
-    /// false, each frame retries the cache.
+    /// false, each frame retries the cache. Clearing it from outside asks for the thumbnail again
+    /// but leaves the current picture up until one is found.
     /// </summary>
     public bool assignedTexture = false;
+
+    // How mapImage looked before this box placed its first thumbnail. Nothing is stored until
+    // then, because an untouched slot is still empty and needs no restoring.
+    private bool emptySlotStored = false;
+    private Texture emptySlotTexture;
+    private Color emptySlotColor;
+    private Vector2 emptySlotSize;
     #endregion
 
     public MissionHeapPanel.MapEntry mapEntry {
@@ -69,7 +83,11 @@
             GetComponent<Image> ().color = color;
             mapNumberText.text = mapEntry.id.ToString ();
             mapSizeText.text = string.Format ("[{0}x{1}]", mapEntry.width, mapEntry.height);
-            favToggle.isOn = missionHeapPanel.IsFavorite (mapEntry);
+            // Changing isOn raises the toggle's event, which must not count as a click here.
+            bool favorite = missionHeapPanel.IsFavorite (mapEntry);
+            syncingFavorite = true;
+            favToggle.isOn = favorite;
+            syncingFavorite = false;
             titleText.text = mapEntry.title;
             authorText.text = mapEntry.author;
             // The stored median time is divided by 30 before it is formatted; the best completion
@@ -108,7 +126,10 @@
 
             cep.SetMissionStatusColor (status);
 
+            // Drops the previous entry's picture first. A cached thumbnail is placed right away,
+            // so the empty slot is only seen while the new one is still on its way.
             assignedTexture = false;
+            ShowEmptySlot();
             UpdateMapImage();
 
             // Keeps an open details panel in step with the entry this box now shows.
@@ -123,32 +144,64 @@
     }
 
     private void UpdateMapImage() {
-        if (mapEntry != null) {
-            if(!assignedTexture) {
-                Texture2D 	mapImageTexture = missionHeapPanel.GetThumbnailCache (mapEntry, true);
-
-                if (mapImageTexture != null) {
-                    // Fits the texture inside a 290x210 box, where 1.3809524 is 290/210. A 400x200
-                    // texture (ratio 2) becomes 290x145, and a 200x400 one becomes 105x210.
-                    Vector2 imageSize = new Vector2 (290, 210);
-
-                    if ((float)mapImageTexture.width / (float)mapImageTexture.height > 1.3809524F) {
-                        imageSize = new Vector2 (imageSize.x, imageSize.x * mapImageTexture.height / mapImageTexture.width);
-                    }
-                    else {
-                        imageSize = new Vector2 (imageSize.y * mapImageTexture.width / mapImageTexture.height, imageSize.y);
-                    }
-                    mapImage.rectTransform.SetSize (imageSize);
-                    mapImage.texture = mapImageTexture;
-                    mapImage.color = Color.white;
-                    assignedTexture = true;
-                }
-
-            }
-        }
+        if (mapEntry == null || assignedTexture) {
+            return;
+        }
+
+        Texture2D mapImageTexture = missionHeapPanel.GetThumbnailCache (mapEntry, true);
+
+        if (mapImageTexture != null) {
+            PlaceThumbnail (mapImageTexture);
+        }
+    }
+
+    private void PlaceThumbnail (Texture2D thumbnail) {
+        if (!emptySlotStored) {
+            StoreEmptySlot();
+        }
+
+        // Fits the texture inside a 290x210 box, where 1.3809524 is 290/210. A 400x200
+        // texture (ratio 2) becomes 290x145, and a 200x400 one becomes 105x210.
+        Vector2 imageSize = new Vector2 (290, 210);
+
+        if ((float)thumbnail.width / (float)thumbnail.height > 1.3809524F) {
+            imageSize = new Vector2 (imageSize.x, imageSize.x * thumbnail.height / thumbnail.width);
+        }
+        else {
+            imageSize = new Vector2 (imageSize.y * thumbnail.width / thumbnail.height, imageSize.y);
+        }
+        mapImage.rectTransform.SetSize (imageSize);
+        mapImage.texture = thumbnail;
+        mapImage.color = Color.white;
+        assignedTexture = true;
+    }
+
+    // Done just before the first thumbnail and not in Awake, since a box can be given its entry
+    // while it is inactive or before its fields are filled in.
+    private void StoreEmptySlot () {
+        emptySlotTexture = mapImage.texture;
+        emptySlotColor = mapImage.color;
+        emptySlotSize = mapImage.rectTransform.rect.size;
+        emptySlotStored = true;
+    }
+
+    // Undoes PlaceThumbnail. Does nothing on a box that has never placed a thumbnail.
+    private void ShowEmptySlot () {
+        if (!emptySlotStored) {
+            return;
+        }
+
+        mapImage.rectTransform.SetSize (emptySlotSize);
+        mapImage.texture = emptySlotTexture;
+        mapImage.color = emptySlotColor;
     }
 
     public void OnFavChanged (bool val) {
+        // The value was just read from the panel, so there is nothing to store.
+        if (syncingFavorite) {
+            return;
+        }
+
         missionHeapPanel.SetFavorite (mapEntry, val);
     }
 
